When the water landing fails to happen, or the altitude readout stops updating, nothing in the console says why. Several silent cases cause this. The downward ray can hit nothing, which leaves the text frozen at its last value. A "Water Zone" can sit under the helicopter but outside the 10 to 20 band. The camera rotation can start or stop with no sign. The scene can also be missing the "heck" camera or the controller children this script toggles.

I want short, non-spammy console messages at each of these moments. A broken rescue should be diagnosable from the log alone, without stepping through frames.

Every frame, `Update` casts a ray down, ignoring layer 10. It writes the hit distance into the `altitude` TextMesh and colours it by band. It toggles children 1 and 2 of `controller`. When the hit object is tagged "Water Zone" and the distance is between 10 and 20 inclusive, it starts the landing. That means retargeting the `SmoothFollow` camera, braking the physics, hiding the controller, sinking the officer and setting `cameraRotation`. All of this happens without a single log line. The only diagnostic aid is the `Debug.DrawLine`, and it shows only in the scene view and only when something was hit.

Some silent failure paths follow directly from the code. If `Physics.Raycast` returns false, the whole block is skipped. The text keeps its previous number and colour, so the display looks valid while it is actually stale. If the ray lands on a "Water Zone" at 8.4 units, the text turns red and nothing else happens. Nobody is told that the landing was skipped because the altitude was too low. At 15.0 the landing starts, but there is no record of when, over which collider, or at what height. Because that block runs on every frame inside the band, a naive log there would flood the console. `cameraRotation` is cleared from elsewhere (Animation_Handler_Water sets it false), and that moment is also invisible, along with the angle it reached.

`Start` has its own problem: `GameObject.Find ("heck").gameObject.GetComponent<SmoothFollow> ()` fails with a bare NullReferenceException if the object is missing. A missing `SmoothFollow` only surfaces later, when the landing tries to assign `jsScript.target`. Likewise, `controller.transform.GetChild(1)` and `GetChild(2)` fail every frame if the controller has fewer than three children.

I want each message to fire on a transition, not on every frame. For the landing I don't need a new flag, because `cameraRotation` is false before the block sets it. Logging under `!cameraRotation` just before that assignment fires once per landing. It fires again only if the flag is cleared and the helicopter re-enters the band. For lost and regained ground I add a `groundWasHit` field that starts true, so the first frame is quiet. For the out-of-band water case I add `waterOutOfBandLogged`. It resets whenever the ray hits something other than water or is back inside the band. For rotation stopping I keep `wasRotating` and compare it with `cameraRotation` at the end of `Update`.

In `Start` I keep the existing behaviour exactly. The lookup still dereferences the result, so a missing "heck" still throws where it does today. Before that, the code logs an error naming the object, or naming the missing component when the object exists without it. The child-count check runs first, so its error appears even if the lookup then throws. Every message passes `this` (or the found object) as context, so clicking it in the console highlights the culprit.

I considered logging inside `rotateCamera`, since it is public and writes PlayerPrefs. It is called every frame while rotating, so a message there would repeat endlessly. The stop transition in `Update` carries the useful information, the final `angle`, once. The band limits in the new out-of-band check mirror the existing condition exactly: `< 10.0f || > 20.0f` is the complement of `>= 10.0f && <= 20.0f`. So 20.0 counts as inside and produces no warning, and 9.9 produces one.

Nothing that callers rely on changes. The public fields keep their names and meaning, Animation_Handler_Water still clears `cameraRotation`, and the text, colours, layer mask and PlayerPrefs keys are untouched. The new fields are private. A test that adds the component to a helicopter, as the rescue tests do, should check a few things. A hit on "Water Zone" at 15 should log the landing message once across several frames. A hit at 8 should log the out-of-band warning once. A frame with no hit after a hit should log the lost-ground warning once and leave the text unchanged. Clearing `cameraRotation` should produce exactly one stop message.

For example, with the ray on a "Water Zone" at 8.4, today the console stays empty. With the change, one warning reports 8.4 and that the landing needs 10 to 20. At 15.0 over the same collider, one message reports the collider name, 15.0 and the officer. The following frames add nothing even though the officer keeps sinking.

@@ -20,10 +20,22 @@
 	public bool cameraRotation;
 	public float angle;
 	SmoothFollow jsScript;
+	bool groundWasHit = true;
+	bool waterOutOfBandLogged;
+	bool wasRotating;
 
 	// Use this for initialization
 	void Start () {
-		jsScript = GameObject.Find ("heck").gameObject.GetComponent<SmoothFollow> ();
+		if (controller != null && controller.transform.childCount < 3) {
+			Debug.LogError ("Altitude_Calculator: controller " + controller.name + " has " + controller.transform.childCount + " children; children 1 and 2 are toggled by altitude.", this);
+		}
+		GameObject heck = GameObject.Find ("heck");
+		if (heck == null) {
+			Debug.LogError ("Altitude_Calculator: no GameObject named \"heck\" in the scene; the camera cannot be handed to the officer.", this);
+		} else if (heck.GetComponent<SmoothFollow> () == null) {
+			Debug.LogError ("Altitude_Calculator: \"heck\" has no SmoothFollow component; the camera cannot be handed to the officer.", heck);
+		}
+		jsScript = heck.gameObject.GetComponent<SmoothFollow> ();
 	}
 	
 	// Update is called once per frame
@@ -36,6 +48,10 @@
 
 		if (Physics.Raycast (transform.position, downRay, out hit, Mathf.Infinity, layerMask)) {
 						altitude.GetComponent<TextMesh> ().text = hit.distance.ToString ("0.0");
+			if (!groundWasHit) {
+				Debug.Log ("Altitude_Calculator: ground found again under " + name + " at " + hit.distance.ToString ("0.0") + " (" + hit.collider.name + ").", this);
+				groundWasHit = true;
+			}
 
 		
 
@@ -68,10 +84,23 @@
 			
 			Debug.DrawLine (transform.position, hit.point, Color.red);
 
+			// Reports once when a Water Zone is below but outside the 10 to 20 landing band.
+			if (hit.collider.gameObject.tag == "Water Zone" && (hit.distance < 10.0f || hit.distance > 20.0f)) {
+				if (!waterOutOfBandLogged) {
+					Debug.LogWarning ("Altitude_Calculator: Water Zone " + hit.collider.name + " below at " + hit.distance.ToString ("0.0") + "; landing needs 10 to 20.", this);
+					waterOutOfBandLogged = true;
+				}
+			} else {
+				waterOutOfBandLogged = false;
+			}
+
 			// Uses the same 10 to 20 band as green. It runs on every frame inside that band, so
 			// the officer keeps sinking 1.5 units per second while it holds.
 			if (hit.collider.gameObject.tag == "Water Zone" && hit.distance >= 10.0f && hit.distance <= 20.0f) { 
 			
+				if (!cameraRotation) {
+					Debug.Log ("Altitude_Calculator: water landing started over " + hit.collider.name + " at altitude " + hit.distance.ToString ("0.0") + "; camera now follows " + officier.name + ".", this);
+				}
 				jsScript.target = officier.transform;
 				jsScript.ready = false;
 				cameraRotation = true;
@@ -90,13 +119,19 @@
 
 
 
+				} else if (groundWasHit) {
+					Debug.LogWarning ("Altitude_Calculator: nothing below " + name + " (layer 10 ignored); altitude text stays at " + altitude.GetComponent<TextMesh> ().text + ".", this);
+					groundWasHit = false;
 				}
 
 		if (cameraRotation) {
 			// angle is increased before the call, by 0.5 per frame, so the turning speed follows
 			// the frame rate.
 			rotateCamera (angle += 0.5f);
+		} else if (wasRotating) {
+			Debug.Log ("Altitude_Calculator: camera rotation stopped at angle " + angle + ".", this);
 		}
+		wasRotating = cameraRotation;
 	}
 
 	/// <summary>
